Some builds make a hit deal nothing by rule: Bushido with a forbidden element, AllDmgToChaos without Chaos, FireToIce with Fire. Today that looks like a calculation bug. Editor and development builds should say which skill was cancelled and why, without repeating themselves every hit or altering damage.

CalculateDamage can cancel a hit by rule in two spots, and both are silent. The Bushido bonus multiplies dmgMultiplier by 1.3 and then sets it to 0 when the hit carries Fire, Ice, Thunder or Chaos. Further down, allDamageLostNonChaos or fireBlockedByFireToIce sets damage to 0 and leaves early. Whoever is tuning a build sees only a zero and cannot tell an intended cancellation from a broken stat or a wrong element set.

I want the message raised where the rule fires, because only there is the cause known. Looking at the final number instead would blur these rules with any other factor that reaches zero. The two flags are checked separately rather than as an either/or, since a player holding both effects with a plain Fire hit trips both, and both reasons are useful. These rules depend on the build, so they would fire on every hit of an affected skill and flood the console. I therefore remember each message and write it once per BattleManageSystem instance. The helper is conditional on UNITY_EDITOR or DEVELOPMENT_BUILD, so in a release build the calls, including the building of the text, drop out.

Take a Bushido hit with Fire and Dark arriving with dmgMultiplier at 1. It goes to 1.3 and then to 0 now, and does exactly the same afterwards, but the first such hit also logs the skill's ID, the elements Fire and Dark, and the Bushido reason. A Thunder hit under AllDmgToChaos still has its damage set to 0, and now names the missing Chaos. A Bushido hit with only Dark keeps 1.3 and logs nothing.

The element set is part of the message, so a skill whose elements change between hits gets one line per set; DealDmgEffect does run elements through ApplyElementCycle, so this probably happens in play. An empty set prints empty brackets, which is itself informative under AllDmgToChaos. A test should pin down that the damage results are unchanged, that repeating a cancelled hit logs once when one of the symbols is defined, and that a Fire hit under both conversion effects gives two messages.

@@ -477,7 +477,10 @@
             // completely. Dark and untyped hits keep the bonus.
             dmgMultiplier *= 1.3f;
             if (elementalTypes.Contains(ElementDamageType.Fire) || elementalTypes.Contains(ElementDamageType.Ice) || elementalTypes.Contains(ElementDamageType.Thunder) || elementalTypes.Contains(ElementDamageType.Chaos))
+            {
                 dmgMultiplier = 0f;
+                LogCancelledDamage(skill, elementalTypes, "BushidoSup forbids Fire, Ice, Thunder and Chaos");
+            }
 
         }
 
@@ -565,6 +568,11 @@
             bool fireBlockedByFireToIce = fireToIceCaster && elementalTypes.Contains(ElementDamageType.Fire);
             if (allDamageLostNonChaos || fireBlockedByFireToIce)
             {
+                if (allDamageLostNonChaos)
+                    LogCancelledDamage(skill, elementalTypes, "AllDmgToChaos needs a Chaos element");
+                if (fireBlockedByFireToIce)
+                    LogCancelledDamage(skill, elementalTypes, "FireToIce cancels Fire hits");
+
                 // Because of the early return, damage is set to 0 outright instead of going
                 // through the enhance scaling.
                 damage = 0;
@@ -670,6 +678,21 @@
         // This is true when the player holds AllDmgToChaos or FireToIce. CalculateDamage uses it
         // to route the element bonuses through the conversion branches.
         return _PlayerModel.PlayerStats.SpecialEffects.Contains(SpecialEffectType.AllDmgToChaos) || _PlayerModel.PlayerStats.SpecialEffects.Contains(SpecialEffectType.FireToIce);
+    }
+
+    // Messages already written by LogCancelledDamage, so a lasting build conflict is logged once.
+    private readonly HashSet<string> _LoggedCancelledHits = new HashSet<string>();
+
+    /// <summary>
+    /// Explains a hit that a build rule reduced to zero. Calls are compiled only into editor and
+    /// development builds.
+    /// </summary>
+    [System.Diagnostics.Conditional("UNITY_EDITOR"), System.Diagnostics.Conditional("DEVELOPMENT_BUILD")]
+    private void LogCancelledDamage(SkillInstance skill, HashSet<ElementDamageType> elementalTypes, string reason)
+    {
+        string message = $"[BattleManageSystem] Skill {skill.SkillID} with elements [{string.Join(", ", elementalTypes)}] deals no damage: {reason}";
+        if (_LoggedCancelledHits.Add(message))
+            Debug.Log(message);
     }
 
     public bool RollSteadyCritical(float criticalRate)
